In high contrast, the splash screen shows its black image only when the window color is exactly white. Every other color gets the white image, including light ones such as cream or pale yellow, where a white logo can hardly be seen. People who choose a light high-contrast theme of their own need the splash to be as readable as it is on plain white. Please support any high-contrast window color by showing whichever image stands out better against it. Pure white and dark themes should keep the image they get today, and so should the normal splash outside high contrast.

In high contrast the choice between the two images hangs on one test, whether SystemColors.WindowBrush.Color equals Colors.White. The comment above it says the same: white gets the black image, any other high-contrast color gets the white one, so that the logo stays visible. That reason holds for a black or dark window and for a pure white one. It fails for everything light in between, because equality treats a color one step away from white just like black.

Take a cream window color, #FFFAEF. The comparison with Colors.White is false, so the white image is chosen. The relative luminance of that cream is about 0.96, which gives white a contrast ratio of about 1.04 to 1 against it, while black would reach about 20 to 1. The setting meant to make things readable therefore selects the less readable image. Since users can pick their own colors for a contrast theme, a light background other than white is an ordinary case.

I could extend the comparison with a list of further light colors, but any custom color would fall through it again. A plain cut-off on the average of the three channels is short, yet it misjudges saturated colors: pure yellow and pure cyan look bright and pure blue looks dark, while their averages lie much closer together. The question the code really has to answer is whether black or white stands out more, so I prefer to ask exactly that with the WCAG contrast ratio. It is a published formula, and it needs no threshold that I would have to choose and defend.

The calculation is small. Relative luminance is a weighted sum of linear red, green and blue, and the WPF Color structure already exposes linear values as ScR, ScG and ScB, so I need no gamma conversion of my own. The ratio is the lighter luminance plus 0.05 divided by the darker luminance plus 0.05. IsBlackMoreVisibleOn compares that ratio for black with the one for white and replaces the equality test. The weights and the offset become named double constants beside the _splashScreen field, so the type gains no static state that holds a WPF color.

With the cream color the new test compares about 20 with about 1.04, is true, and the black image is loaded. For pure white the two ratios are 21 and 1, so the black image stays. For pure black they are 1 and 21, so the test is false and the white image stays, as today. Pure blue has a luminance of 0.0722, giving black about 2.4 and white about 8.6, so it also keeps the white image.

The middle range deserves a thought, because the ratios cross at a luminance of about 0.18, which is darker than one might expect. A medium gray of #808080 gets about 5.3 for black and about 3.9 for white, so it moves from the white image to the black one. That follows from the aim of picking the image that stands out better. I use a strict comparison, so a tie falls to the white image, which is what such a color gets now. Alpha is ignored; a system window color is probably always opaque.

The comment describing the rule has to change along with the test, since it ties the black image to white alone. I leave the trace texts as they are, so a cream theme will record "We are in High Contrast white", which now reads as the light branch and not as a literal color. The SystemParameters.HighContrast check around all this is untouched. The installer application calls Show and the WPF application calls Hide, both without arguments, and neither call is affected.

A test should pin down the decision for white, black, cream, pure yellow, pure blue and a medium gray, because together they cover both ends, the reported gap between them and the uneven weight of the channels. The helpers are private, so such a test would need them opened to a test assembly, which I would not do just for this. By hand, setting a contrast theme with a cream background and starting the program should show the black image.

@@ -12,6 +12,14 @@
     /// </summary>
     public class LicensingSplashScreen
     {
+        // Weights of linear red, green and blue in the relative luminance of a color (WCAG).
+        private const double RedLuminanceWeight = 0.2126;
+        private const double GreenLuminanceWeight = 0.7152;
+        private const double BlueLuminanceWeight = 0.0722;
+
+        // Added to both luminances before they are divided into a contrast ratio (WCAG).
+        private const double ContrastRatioOffset = 0.05;
+
         private readonly SplashScreen _splashScreen;
 
         /// <summary>
@@ -36,12 +44,13 @@
         /// </summary>
         private static SplashScreen CreateSplashScreen()
         {
-            // A white window brush gets the black image and any other high-contrast color gets
-            // the white one, so the logo stays visible.
+            // In high contrast the window color decides: it gets the black image if black stands
+            // out better against it than white does, and the white image otherwise, so the logo
+            // stays visible on light themes that are not pure white as well.
             if (SystemParameters.HighContrast)
             {
                 Log.TraceInfo("We are in High Contrast"); 
-                if (SystemColors.WindowBrush.Color == Colors.White)
+                if (IsBlackMoreVisibleOn(SystemColors.WindowBrush.Color))
                 {
                     Log.TraceInfo("We are in High Contrast white"); 
                     return new SplashScreen(Assembly.GetAssembly(typeof(LicenseServerWpfApplication)), "images/Studio_loader_520X300_black.png");
@@ -58,6 +67,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether black stands out better than white against the given background.
+        /// </summary>
+        private static bool IsBlackMoreVisibleOn(Color background)
+        {
+            return GetContrastRatio(background, Colors.Black) > GetContrastRatio(background, Colors.White);
+        }
+
+        /// <summary>
+        /// Gets the WCAG contrast ratio of two colors, from 1 (none) to 21 (black and white).
+        /// </summary>
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = GetRelativeLuminance(first);
+            double secondLuminance = GetRelativeLuminance(second);
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+            return (lighter + ContrastRatioOffset) / (darker + ContrastRatioOffset);
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            // The Sc values are linear already, so they need no gamma conversion.
+            return RedLuminanceWeight * color.ScR
+                + GreenLuminanceWeight * color.ScG
+                + BlueLuminanceWeight * color.ScB;
+        }
+
         public void Show()
         {
             // False means the splash is not closed automatically; it stays until Hide is called.
